The hydrostatic pressure check treats every force the same, even one whose design pressure Psd is zero. Such a member still gets a hydrostatic material factor and a hoop capacity, and reference 500 is cited for a check that has nothing to act on. That clutters the design output and suggests hydrostatic pressure was relevant.

When Psd is exactly zero, the factor and the capacity should be present as results but carry no value, and reference 500 should not be cited by this check. The hoop stress should still be reported. Any force with a nonzero Psd must give what it gives today.

The designer checks a member against hydrostatic pressure alone, and it does so without asking whether there is any pressure. CalculateHydrostaticPressureStrength works out the material factor, then the design hoop stress, then the capacity through FhRd with the hoop stress as its demand. Nothing in that sequence looks at Psd as a condition; it is only passed along as an argument. So a force with a design pressure of zero goes through exactly the same steps as one deep under water.

The consequence is mostly about what the output claims. FhRd adds reference 500 before it calls GetFhRd, so merely evaluating the capacity cites that reference. For a member with no design pressure, the output then has a material factor, a capacity and a citation for a check whose demand comes from a pressure of zero. A reader has to work out for themselves that the entry means nothing. The existing getters return double?, so a result without a value is already an outcome their signatures allow, and it says "not applicable" more honestly than a number does.

Take a force with Psd equal to 0. Under the present lines the material factor is computed from Ps, Mr, Mt and 0, the hoop stress is computed from 0, reference 500 is added, and GetFhRd is called to supply a capacity. Under the new lines HasDesignPressure returns false, the hoop stress is still computed from 0, but the factor and the capacity both come from NotApplicable, which returns null. FhRd is never handed to the calculator, so it does not add reference 500. With Psd equal to 0.5, HasDesignPressure returns true and the same three calculations run in the same order as now, with the same arguments.

I want the decision made once, in CalculateHydrostaticPressureStrength, rather than as a test inside both GetHydrostaticMaterialFactor and FhRd. Two tests could drift apart, and a factor without a capacity, or the reverse, would be worse than what we have. Choosing between two short methods keeps the getters as plain calculations and makes the two cases readable side by side. The existing body becomes CalculateStrengthUnderPressure as it stands, including the remark that the capacity line must follow the hoop stress.

The other obvious route is to return early from the design step and leave the fields unset. That would put null references where result objects are expected, since the header says AssignResults stores all three in slot Index. Code that reads those slots would probably dereference them without checking. Passing NotApplicable through the same calculator still asks it for a result object in each case, so the slots stay filled and only the value inside is missing.

I keep the hoop stress calculated in both cases. It depends only on Psd, so it is a true statement about the member even when the pressure is zero, and it gives CalculateCapacity a demand from the same source as before. Blanking it too would mean passing an empty demand alongside an empty capacity, which asks more of the calculator than this change needs.

The condition is a comparison with exactly zero, and I choose that deliberately. A tolerance would need a unit, and nothing in these lines says which unit Psd is in, so any threshold I picked could hide a small but real pressure. I also avoid testing for a positive value, because the sign convention is not stated here either. A Psd of -0.2 therefore still takes the full path and gives what it gives today. If Psd turns out to be nullable, a missing value also compares as unequal to zero and stays on the present path.

Two things outside this class still have to be checked. The result calculator must accept a function that returns null for a capacity; its argument type suggests it does, but the way it forms any ratio from an empty capacity deserves a look. Whatever picks the governing check should likewise pass over a capacity without a value. The member's own GetHydrostaticMaterialFactor and GetFhRd may cite references of their own, and those would disappear too for a zero pressure, which fits the intent. CNORSOKMemberDesign builds this designer from a member, a force and the calculator, and that constructor call needs no change.

A test should pin down both branches. With Psd at zero, the factor and capacity results should exist and have no value, the hoop stress should match GetSigmapSd for zero, and this check should not add reference 500. With a nonzero Psd, positive and negative, all three results should equal the member's own figures and reference 500 should be present. A further case with Psd at zero but nonzero Mr and Mt is worth having, since it shows that moments alone do not bring the hydrostatic check into play.

@@ -1,8 +1,9 @@
 /*
  * Checks a member against hydrostatic pressure alone. The material factor and the design hoop
  * stress from Psd are worked out first as intermediate results, and then the capacity FhRd is
- * evaluated with that hoop stress as its demand. AssignResults stores the factor, hoop stress and
- * capacity in slot Index.
+ * evaluated with that hoop stress as its demand. When Psd is zero the check does not apply: the
+ * hoop stress is still worked out, but the factor and the capacity are results without a value.
+ * AssignResults stores the factor, hoop stress and capacity in slot Index in both cases.
  */
 using System;
 
@@ -38,6 +39,24 @@
             mReferences = NORSOKDesignCode.CodeReferenceList;
         }
 
+        /// <summary>
+        /// Tells whether the force has a design pressure, and so whether the check applies.
+        /// </summary>
+        private bool HasDesignPressure()
+        {
+            // Compared with exactly zero, so that no small pressure is dropped and a pressure of
+            // either sign is checked.
+            return mForce.Psd != 0.0;
+        }
+
+        /// <summary>
+        /// Stands in for a calculation that does not apply to the force; it gives no value.
+        /// </summary>
+        private double? NotApplicable()
+        {
+            return null;
+        }
+
         private double? GetHydrostaticMaterialFactor()
         {
             var Gamma_m = GetMember().GetHydrostaticMaterialFactor(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
@@ -54,7 +73,8 @@
 
         private double? FhRd()
         {
-            // Adds reference 500 each time the capacity is evaluated.
+            // Adds reference 500 each time the capacity is evaluated, which happens only for a
+            // force with a design pressure.
             mReferences.AddReference(500, EPriority.Low);
             // The capacity depends on all four force components, unlike the hoop stress.
             var fh = GetMember().GetFhRd(mForce.Ps, mForce.Mr, mForce.Mt, mForce.Psd);
@@ -63,10 +83,32 @@
 
         private void CalculateHydrostaticPressureStrength()
         {
+            if (HasDesignPressure())
+            {
+                CalculateStrengthUnderPressure();
+            }
+            else
+            {
+                CalculateStrengthWithoutPressure();
+            }
+        }
+
+        private void CalculateStrengthUnderPressure()
+        {
             mGamma_M = mResultCalculator.CalculateIntermediateResult(GetHydrostaticMaterialFactor);
             mDesignHoopStress = mResultCalculator.CalculateIntermediateResult(GetDesignHoopStress);
             // Reads the hoop stress result computed just above, so this line must stay after it.
             mHydrostaticStress = mResultCalculator.CalculateCapacity(FhRd,
+                mDesignHoopStress.Value);
+        }
+
+        private void CalculateStrengthWithoutPressure()
+        {
+            // The results are still created, so that AssignResults has one for every slot.
+            mGamma_M = mResultCalculator.CalculateIntermediateResult(NotApplicable);
+            mDesignHoopStress = mResultCalculator.CalculateIntermediateResult(GetDesignHoopStress);
+            // FhRd is not evaluated here, so reference 500 is not added.
+            mHydrostaticStress = mResultCalculator.CalculateCapacity(NotApplicable,
                 mDesignHoopStress.Value);
         }
         #endregion
